Every time this firmware configuration is constructed, it builds a fresh copy of the table that maps bootloader reply codes to localization keys, although the table holds the same seven fixed entries each time. Creating a configuration should not repeat that work or leave another identical table for the garbage collector, because configurations can be created repeatedly while a device is being handled. Every reply code must still give the same key, unknown codes must stay unmapped, and the success status must keep matching the table's success entry. Consumers should treat the table as read-only.

The constructor fills FirmwareResponseMessages with a new Dictionary<int, string> on every call. Its seven entries are all literals: key 0 for success, then 0x000C through 0x0011 for the individual failures. Nothing in the initializer depends on the instance, on a constructor argument or on the connected device, so every configuration ends up with its own copy of identical data.

The cost is more than one object. A dictionary created without a capacity grows its internal storage as entries arrive, so filling seven entries means the dictionary itself, its arrays and at least one round of regrowth, plus seven hashed inserts. One construction is cheap. The class carries a ContextResolution attribute, though, so instances are probably created by a resolver whenever the context asks for a firmware configuration, and then the same work is repeated for no gain. How often that happens still has to be checked, but the work is redundant at any rate.

I want the table to be built once for the type and each instance to point at it. A private static readonly field does that with no locking code of my own: the runtime runs the type initializer once, safely across threads, before the field is first read. The constructor then only assigns a reference. FirmwareResponseMessages is still set during construction, so anyone reading it from a configuration finds a filled table just as before.

Passing a capacity of seven to the existing initializer would be a smaller step, but it only removes the regrowth; the allocation and the seven inserts would remain on every construction. Filling the table lazily on first lookup would mean changing how FirmwareResponseMessages is exposed, which is not for this class to decide. The factory assignments, such as CreateEnterBootloaderCommand, also create objects per instance, but holding them statically means spelling out their delegate types here, and I prefer to leave them as they are.

The real trade-off is sharing a mutable type. Today code that added or replaced an entry through one configuration would affect only that configuration; afterwards it would affect all of them. The contents are a fixed translation of reply codes, so a writer is unlikely, but uses of FirmwareResponseMessages should be checked for one. A read-only wrapper would enforce the rule, yet the property is only known to take a Dictionary<int, string> here, and a wrapper might not fit its type. I therefore state the rule in the header and beside the table. With no writers, concurrent reads of a Dictionary are safe.

Language switching is not a concern. The values are localization keys such as "FIRMWARE_CRC_CHECK_FAILED", not translated text, so a table that lives as long as the process cannot hold a message in the wrong language. Had the initializer looked up translations, sharing it would have been wrong.

Moving the table out of the constructor also takes it further from ReplySuccessStatusCode, which today relies on a comment to say that it equals key 0. I give that value one private constant and use it both as the table's first key and for the setting. The constant is 0x0000 and the setting is 0x0 now, so the value is unchanged. An int constant also converts implicitly wherever the literal zero does for numeric types, so the assignment stays valid even if the property is a narrower integer.

Take two configurations created one after the other. Under the present code, two dictionaries are built with fourteen inserts in total, and looking up 0x0010 in either gives "FIRMWARE_CRC_CHECK_FAILED". Under the new code one dictionary is built with seven inserts, both configurations refer to it, and 0x0010 gives the same key. A code outside the table, such as 0x0012, has no entry before or after, so whatever a consumer does for an unknown reply carries on unchanged.

A test should pin down the contents first: exactly seven entries, each code with its present key, and 0x0012 absent. It should check that ReplySuccessStatusCode finds "FIRMWARE_SUCCESS_RESPONSE" in the table. Finally it should construct two configurations and assert that their FirmwareResponseMessages are the same reference, since that is the property that would quietly disappear if someone moved the initializer back into the constructor. A timing assertion would add noise without proving anything more.

@@ -2,7 +2,8 @@
  * Supplies the SL6 firmware update settings: SL6Commands factories for each bootloader step in the
  * USB, P2 and BLE variants, a map from reply status codes to localization keys, and the sector,
  * address and block constants of the application image. The factories are stored as delegates for
- * the firmware service to call.
+ * the firmware service to call. The reply map is built once and shared by all instances, so it has
+ * to be treated as read-only.
  */
 using System.Collections.Generic;
 using ValviMex.Localization;
@@ -17,6 +18,24 @@
     [ContextResolution(typeof(FirmwareConfig), typeof(SL6))]
     public class Sl6FirmwareConfig : FirmwareConfig
     {
+        // Reply status that reports success. It is also the success key of the reply map below.
+        private const int SuccessStatusCode = 0x0000;
+
+        // Mapping of responses. The entries are fixed, so the map is built once for the type instead
+        // of on every construction. All instances refer to it: do not add, replace or remove entries
+        // at run time. The values are localization keys, not translated texts, so the map does not
+        // depend on the current language.
+        private static readonly Dictionary<int, string> SharedResponseMessages = new Dictionary<int, string>()
+        {
+            { SuccessStatusCode, "FIRMWARE_SUCCESS_RESPONSE" }, //0x0000
+            { 0x000C, "FIRMWARE_UNKNOWN_COMMAND_RESPONSE" },    //0x000C
+            { 0x000D, "FIRMWARE_ADDRESS_OUT_OF_RANGE_RESPONSE" }, //0x000D
+            { 0x000E, "FIRMWARE_INVALID_ERASE_SECTORS_RESPONSE" }, //0x000E
+            { 0x000F, "FIRMWARE_FAILED_TO_VERIFY_BLOCK_RESPONSE" }, //0x000F
+            { 0x0010, "FIRMWARE_CRC_CHECK_FAILED" }, //0x0010
+            { 0x0011, "FIRMWARE_APPLICATION_CRC_CHECK_FAILED" } //0x0011
+        };
+
         public Sl6FirmwareConfig()
         {
             this.CreateEnterBootloaderCommand = SL6Commands.EnterFirmwareBootloaderCommand;
@@ -43,17 +62,8 @@
             this.CreateRebootBLECommand = SL6Commands.RebootBLECommand; 
 
 
-            //Mapping of responses
-            this.FirmwareResponseMessages = new Dictionary<int, string>()
-            {
-                { 0, "FIRMWARE_SUCCESS_RESPONSE" },                 //0x0000
-                { 0x000C, "FIRMWARE_UNKNOWN_COMMAND_RESPONSE" },    //0x000C
-                { 0x000D, "FIRMWARE_ADDRESS_OUT_OF_RANGE_RESPONSE" }, //0x000D
-                { 0x000E, "FIRMWARE_INVALID_ERASE_SECTORS_RESPONSE" }, //0x000E
-                { 0x000F, "FIRMWARE_FAILED_TO_VERIFY_BLOCK_RESPONSE" }, //0x000F
-                { 0x0010, "FIRMWARE_CRC_CHECK_FAILED" }, //0x0010
-                { 0x0011, "FIRMWARE_APPLICATION_CRC_CHECK_FAILED" } //0x0011
-            };
+            //Mapping of responses, shared by all instances
+            this.FirmwareResponseMessages = SharedResponseMessages;
 
             // Bootloader type values from 1 to 3 are the configured range.
             this.BootLoaderTypeMin = 1;
@@ -72,8 +82,9 @@
             this.BLEBlockSize = 0x1000; // 0x1000
             this.HWVersionExtendedResponse = 0xFF; // 0xFF
             this.EraseAppType = BootLoaderData.EraseApplicationType.EraseAppOnly;
-            // Equals key 0 in FirmwareResponseMessages, which maps to the success message.
-            this.ReplySuccessStatusCode = 0x0; // 0x0000
+            // The same constant is the key in FirmwareResponseMessages that maps to the success
+            // message.
+            this.ReplySuccessStatusCode = SuccessStatusCode; // 0x0000
         }
     }
 }
